The document tests prove less than they look. Each office format is checked only for the "Quarterly report" message, and the soffice call is hard-wired to exactly three file names. The printed-page target has its TIFF header checked only for "Team meeting", and the text-document target is read only for its first message. The helper that runs external tools also ignores their exit codes, so a failing converter shows up later as a confusing missing-text assertion. The tests should cover every message of the three-message source in each of these targets, and fail clearly when a tool fails.

The helper `Run` starts a process, reads its standard output to the end, waits for it and returns the text. It never looks at `process.ExitCode`. If pdftotext, pdfdetach or soffice fails, for example because a file is missing or unreadable, the caller gets empty or partial output. The failure then surfaces as an `Assert.Contains` mismatch or a missing file with no hint of the real cause. The fix belongs inside `Run`, because every tool call goes through it. After `WaitForExit` I assert that the exit code is zero and put the program, its arguments and the code in the message. xunit's `Assert.True(bool, string)` does that without new imports. The tools in use normally exit with 0 on success, so the existing passing cases should keep passing.

The office test converts the three-message source with modes 13, 8 and 20. Each time it picks only the file matching "Quarterly report.*", renames it to the mode number and lets soffice turn `13.doc`, `8.rtf` and `20.odt` into text. Two messages per format are never opened, so a writer that handled only the first message, or broke on a message without an attachment, would pass. The three subjects are the same ones the PDF test loops over, so I can move every message's document, not just one.

For naming I keep the idea of renaming, because the soffice command line is built by plain concatenation with no quoting. The original subjects contain spaces and would split into separate arguments. Each file becomes mode, underscore and message index plus its original extension, so "Team meeting" under mode 8 becomes `8_1.rtf`. That is unique across modes and free of spaces. The old comment says the soffice call expects .doc, .rtf and .odt for 13, 8 and 20. That stops being true once the call no longer lists names, so I rewrite the comment to give the real reason for the rename.

Rather than writing out nine file names in the soffice call, I pass `string.Join(" ", Directory.GetFiles(text))`. At that point the text folder holds only the moved documents. The profile directory does not exist yet, and `GetFiles` returns files only anyway. The folder path itself was already concatenated unquoted, so this rests on the same assumption as before. I could collect the moved paths in a list instead, but that needs a new `System.Collections.Generic` import and mirrors what the folder already holds.

The check loop then reads `mode_index.txt` for every mode and index and asserts "Subject: " plus that subject. The body text "The report is attached." belongs to the Quarterly report message, so I keep that assertion for index 0 of every mode. The old test checked the same two things for that one message. Now mode 20 and "Contact card" gives `20_2.odt`, soffice writes `20_2.txt`, and the test expects "Subject: Contact card" in it. Today nothing about that message is checked at all. If a target produced only two documents, `GetFiles(...)[0]` would throw for the missing subject, which is also a clear failure.

The printed-page test asserts that "Quarterly report.tif" exists but reads the header of "Team meeting.tif" only. I turn the header check into a loop over all three subjects with the same expected bytes 0x49, 0x49, 0x2A, 0. That checks "Team meeting" as before, and now also the other two. The existence check for "Quarterly report.tif" and the check for the Attachment folder stay as they are. A missing TIFF now fails in `ReadAllBytes`, which is fine for a test.

For the text-document target, mode 14, files are numbered by message, and the comment says the first is Quarterly report. I keep every assertion on `Message_1.txt`. I also assert that exactly three files match "Message_*.txt", so one file per message and no more. The names are probably `Message_2.txt` and `Message_3.txt` for the other two. I do not want to tie the test to their order beyond what the comment promises, so I read both, join them and assert that "Subject: Team meeting" and "Subject: Contact card" each appear somewhere in that text. To do this I keep the converted folder in a local variable instead of nesting the `Convert` call inside `Path.Combine`.

For edge cases, the "Message_*.txt" pattern keeps any attachment files the target might also write out of the count. A tenth message would not match by accident because the source has three. The "subject.*" pattern in the office loop uses `GetFiles`, so an attachment folder of the same stem would not be picked. It still has to be checked that no target writes two files sharing a subject stem, though the old "Quarterly report.*" pick already relied on that.

Nothing outside the file changes. `Run` is private, and the `ConvertTests.Convert`, `ConvertTests.ThreeMessageDbx` and `Wizard.NewFolder` calls are used exactly as before. The only behaviour a test run notices is that a tool exiting with a non-zero code now fails at the call, with a message naming the tool. Every earlier assertion still runs, some now inside loops that include the original case.

@@ -16,6 +16,8 @@
                 // pipe blocks the child.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // A failing tool would otherwise only show up later as missing text.
+                Assert.True(process.ExitCode == 0, program + " " + arguments + " exited with " + process.ExitCode);
                 return output;
             }
         }
@@ -44,24 +46,34 @@
         public void OfficeTargetsWriteDocumentsThatHoldTheMessage()
         {
             string source = ConvertTests.ThreeMessageDbx(Wizard.NewFolder()), text = Wizard.NewFolder();
+            string[] subjects = { "Quarterly report", "Team meeting", "Contact card" };
             using (Wizard wizard = new Wizard())
             {
                 foreach (int mode in new[] { 13, 8, 20 })
                 {
-                    string document = Directory.GetFiles(ConvertTests.Convert(wizard, mode, source), "Quarterly report.*")[0];
-                    // Renamed to the mode number; the soffice call then expects .doc, .rtf and
-                    // .odt for 13, 8 and 20.
-                    File.Move(document, Path.Combine(text, mode + Path.GetExtension(document)));
+                    string output = ConvertTests.Convert(wizard, mode, source);
+                    for (int index = 0; index < subjects.Length; index++)
+                    {
+                        string document = Directory.GetFiles(output, subjects[index] + ".*")[0];
+                        // Renamed to the mode and message numbers, which keeps the names unique
+                        // and free of spaces for the unquoted soffice call.
+                        File.Move(document, Path.Combine(text, mode + "_" + index + Path.GetExtension(document)));
+                    }
                 }
             }
-            // The profile sits in the test folder, not the user's default one.
+            // The profile sits in the test folder, not the user's default one. It does not exist
+            // yet, so the folder holds only the renamed documents.
             Run("soffice", "--headless -env:UserInstallation=file://" + text + "/profile --convert-to txt:Text --outdir " + text
-                + " " + text + "/13.doc " + text + "/8.rtf " + text + "/20.odt");
+                + " " + string.Join(" ", Directory.GetFiles(text)));
             foreach (int mode in new[] { 13, 8, 20 })
             {
-                string content = File.ReadAllText(Path.Combine(text, mode + ".txt"));
-                Assert.Contains("Subject: Quarterly report", content);
-                Assert.Contains("The report is attached.", content);
+                for (int index = 0; index < subjects.Length; index++)
+                {
+                    string content = File.ReadAllText(Path.Combine(text, mode + "_" + index + ".txt"));
+                    Assert.Contains("Subject: " + subjects[index], content);
+                }
+                // Only the first message, Quarterly report, carries this body text.
+                Assert.Contains("The report is attached.", File.ReadAllText(Path.Combine(text, mode + "_0.txt")));
             }
         }
 
@@ -75,14 +87,24 @@
                 Assert.True(File.Exists(Path.Combine(pages, "Quarterly report.tif")));
                 // This target keeps attachments in Attachment, not Attach as the HTML target does.
                 Assert.True(File.Exists(Path.Combine(pages, "Attachment", "report.txt")));
-                byte[] page = File.ReadAllBytes(Path.Combine(pages, "Team meeting.tif"));
-                // A little-endian TIFF header: "II" then 42.
-                Assert.Equal(new byte[] { 0x49, 0x49, 0x2A, 0 }, new[] { page[0], page[1], page[2], page[3] });
+                foreach (string subject in new[] { "Quarterly report", "Team meeting", "Contact card" })
+                {
+                    byte[] page = File.ReadAllBytes(Path.Combine(pages, subject + ".tif"));
+                    // A little-endian TIFF header: "II" then 42.
+                    Assert.Equal(new byte[] { 0x49, 0x49, 0x2A, 0 }, new[] { page[0], page[1], page[2], page[3] });
+                }
                 // Files are numbered by message; the first is Quarterly report.
-                string document = File.ReadAllText(Path.Combine(ConvertTests.Convert(wizard, 14, source), "Message_1.txt"));
+                string documents = ConvertTests.Convert(wizard, 14, source);
+                Assert.Equal(3, Directory.GetFiles(documents, "Message_*.txt").Length);
+                string document = File.ReadAllText(Path.Combine(documents, "Message_1.txt"));
                 Assert.Contains("From: alice@example.org", document);
                 Assert.Contains("Subject: Quarterly report", document);
                 Assert.Contains("The report is attached.", document);
+                // The other two messages each get a file, whichever order they come in.
+                string rest = File.ReadAllText(Path.Combine(documents, "Message_2.txt"))
+                    + File.ReadAllText(Path.Combine(documents, "Message_3.txt"));
+                Assert.Contains("Subject: Team meeting", rest);
+                Assert.Contains("Subject: Contact card", rest);
             }
         }
     }
